On the art-backed raft river, the raft never travels to its ending. The moment an answer is decided it jumps from its sailing line to the jetty, with thunk, splash, stars and confetti all firing at once. A raft that sinks simply vanishes, and its splash appears up at the jetty instead of where it was sailing. Children lose track of what happened. The raft should glide to the jetty and finish any turn on the way, with the landing thunk, splash, stars and confetti starting on arrival. A sunk raft should visibly go under where it was, with its splash there. Card colours, the collect sound and the sinking sound stay immediate.

The raft has two vertical positions and nothing between them. The waterline is `raftY` while sailing, and `jettyAt * 1.1f + boatH * 0.5f` as soon as the step is Right or Wrong. Nothing in that expression depends on time, so the frame in which the answer is decided is also the frame in which the raft has already arrived.

The horizontal position has the same trouble. `_raftX` is set to the lane centre whenever the step is not Sailing. A child who turns late and reaches the end mid-turn sees the raft jump sideways as well as up.

Sinking is worse, because the local `sunk` means only that the step is Wrong, while `game.Sunk` says whether the raft went down. The waterline looks at the first alone. When both are true the raft is not drawn at all, yet the splash still uses the jetty waterline. The raft disappears from the bottom of the river and water flies up at the top, a place it never visibly reached.

Take a river where `raftY` is 430, `jettyAt` is 80 and `boatH` is 100. The jetty waterline is 88 plus 50, so 138. Today a right answer draws the raft at 430 in one frame and at 138 in the next. With a smooth step over 0.45 s, it is still at 430 at age 0, about 384 a quarter of the way through, 284 halfway, and 138 from 0.45 s on. The resting place is the same as today.

For a sunk raft with the same numbers, the splash is centred on a waterline of 138 today and the raft is absent. Under the new behaviour the waterline stays at 430. The raft is drawn there at full size at age 0, at 80 percent size and three quarters opacity at 0.45 s, and not at all from 0.9 s. The splash rises from the same 430, so cause and effect finally share a spot.

I want this driven by `age`, which already counts from the step change, rather than by a second eased field alongside `_raftX`. A position computed from time needs no reset between rounds and cannot advance twice when the layout and repaint passes both run. `Mathf.SmoothStep` also clamps its input, so the raft settles exactly on the jetty line however long the result stays up.

For the sideways position I keep the existing easing and let it continue through the glide, snapping to the lane centre only once the raft has docked. At the current rate the offset has practically closed by then, so the final snap should not show. A foundered raft is the exception: its `_raftX` is frozen, because drifting to a lane centre while going under would look like steering. The swish has to be limited to Sailing as well. Otherwise a raft frozen far from its lane centre would keep asking for that sound, which today's snap prevents.

To keep the cases apart I name them once, beside the existing step flags. `foundered` is a Wrong step where the raft sank, `docking` is any other result, and `docked` is a docking raft whose glide is over. I leave `sunk` with its present meaning, since the lane cards probably rely on it to colour the wrong and right choices, and those colours should keep appearing at once.

Timing of the effects has to follow the movement, or the fix only moves the mismatch. Today the thunk plays in the step change block, and the splash, stars and confetti also run from the step change. If they stayed there, the stars would travel up the river with the raft and the thunk would sound before contact. So the splash and the star animation take their age from the arrival, and the thunk and confetti wait for `docked`. The thunk keeps its two existing volume and pitch pairs, one for a right answer and one for a wrong one.

The collect sound and the sinking splash sound stay where they are. The first rewards the answer, which is already decided when the raft sets off, and the second belongs to the moment the raft starts to go down. Delaying either would make the game feel slow to respond.

The arrival age is negative during the glide, and that needs care. The splash test only asks whether the age is below 0.6, which a negative value passes, so the splash would show too early with a negative animation time. It therefore needs a lower bound of zero. The stars sit behind `docked`, which already requires a nonnegative arrival age. The bursts and the landing thunk use `Once` with the step timestamp, so each still happens a single time per result.

The sinking picture gets its own small method, because it shares little with the floating raft beyond the texture and the starting rectangle. It starts from the same rectangle and lean the floating raft uses, then rolls further to the side it already leans, shrinks about the waterline, turns bluish and fades. I considered sliding it down the screen instead, but the river scrolls as if seen from above, so downward movement would read as drifting backwards. A few drops rise while it goes under, at the same limited rate as the wake, and the wake itself now also runs during the glide.

Nothing changes in how a round is decided, and the activity code that calls `DrawRaft` with the body, the game and the controller keeps working as it is. The plain version that the header mentions is a separate path and is not part of this. One thing still has to be checked: the result step probably lasts well beyond 0.9 s, but if some setting cuts it below 0.45 s, the landing effects would be missed. That is why I keep the glide short.

A test worth having would step the clock through a result and pin the waterline at both ends: the sailing line at age 0 and the old jetty position from 0.45 s. It should also pin that a sunk raft never leaves the sailing line, that no landing thunk plays for it, and that a docking raft plays exactly one. The roll and the fade are better judged by eye, at both a wide and an upright window size, since the length of the glide depends on the height of the river.

@@ -3,9 +3,10 @@
  * sheet with a drum. Each draw method first checks that its key textures exist and that the
  * backdrop drew. If not, it hands off to a plain version. Both remember the last seen step or
  * phase and when it changed in HUD fields. Sounds, shakes and particle bursts are timed from that
- * change, and `Once` keys keep each burst from repeating across frames. Taps are registered as
- * `TapAction` zones. Particles started with `Burst` are rendered by `DrawBits` at the end of each
- * method.
+ * change, and `Once` keys keep each burst from repeating across frames. On the river, the raft's
+ * glide to the jetty and its sinking run off the same clock, and the landing effects wait until
+ * the raft has arrived. Taps are registered as `TapAction` zones. Particles started with `Burst`
+ * are rendered by `DrawBits` at the end of each method.
  */
 using DralaRia.Content;
 using DralaRia.Feedback;
@@ -25,6 +26,12 @@
 {
     public sealed partial class GreyboxHud : MonoBehaviour
     {
+        // Seconds the raft takes to glide from its sailing line up to the jetty after a result.
+        private const float RaftDockSeconds = 0.45f;
+
+        // Seconds a sunk raft takes to disappear under the water where it was sailing.
+        private const float RaftSinkSeconds = 0.9f;
+
         private void DrawRaft(Rect body, RaftGame game, ActivityController activity)
         {
             // The raft and log textures are later used without null checks (their width and
@@ -47,15 +54,15 @@
             if (_catchAsk == null)
                 _catchAsk = new GUIStyle(_resultTitle) { fontSize = 38, wordWrap = true, alignment = TextAnchor.MiddleCenter };
             float now = Time.unscaledTime;
-            // This runs once per step change. It plays the step's sounds a single time and resets
-            // `_raftStepAt`, so `age` restarts at zero. Entering Sailing clears leftover
-            // particles.
+            // This runs once per step change. It resets `_raftStepAt`, so `age` restarts at zero,
+            // and plays the sounds that belong to the decision itself. The thunk against the jetty
+            // waits until the raft gets there. Entering Sailing clears leftover particles.
             if (game.Current != _raftStep)
             {
                 _raftStep = game.Current;
                 _raftStepAt = now;
-                if (game.Current == RaftGame.Step.Right) { ArtSound.Play("fx.thunk", 0.8f, 0.9f, 0.06f); ArtSound.Play("fx.collect", 0.8f, 1f, 0.06f); }
-                if (game.Current == RaftGame.Step.Wrong) ArtSound.Play(game.Sunk ? "fx.splash" : "fx.thunk", 0.9f, 0.75f, 0.06f);
+                if (game.Current == RaftGame.Step.Right) ArtSound.Play("fx.collect", 0.8f, 1f, 0.06f);
+                if (game.Current == RaftGame.Step.Wrong && game.Sunk) ArtSound.Play("fx.splash", 0.9f, 0.75f, 0.06f);
                 if (game.Current == RaftGame.Step.Sailing) ClearBits();
             }
             // Sounds play only when the bump count grows. If the count drops, for example when a
@@ -73,6 +80,13 @@
             bool deciding = game.Current == RaftGame.Step.Sailing;
             bool right = game.Current == RaftGame.Step.Right;
             bool sunk = game.Current == RaftGame.Step.Wrong;
+            // `sunk` covers every Wrong step. Only `foundered` means the raft itself went down. Any
+            // other result ends at the jetty, which the raft reaches after `RaftDockSeconds`, so
+            // `landedAge` is negative during the glide.
+            bool foundered = sunk && game.Sunk;
+            bool docking = right || (sunk && !foundered);
+            float landedAge = age - RaftDockSeconds;
+            bool docked = docking && landedAge >= 0f;
 
             float y = body.y + 74f;
             string ask = Resolve(round.PromptKey, round.PromptArgs);
@@ -188,22 +202,28 @@
             float boat = Mathf.Min(lane * 0.5f, 140f);
             float boatH = boat * raftArt.height / raftArt.width;
             float target = game.Lane * lane + lane / 2f;
-            // NaN marks `_raftX` as unset. Outside Sailing it snaps to the lane centre. While
-            // sailing it eases toward the centre only on Repaint events, so layout passes don't
-            // advance it twice.
-            if (float.IsNaN(_raftX) || !deciding) _raftX = target;
-            if (Mathf.Abs(_raftX - target) > lane * 0.6f && Event.current.type == EventType.Repaint)
+            // NaN marks `_raftX` as unset. Once docked it snaps to the lane centre. Before that it
+            // eases toward the centre, so a late turn is finished during the glide. It eases only
+            // on Repaint events, so layout passes don't advance it twice. A foundered raft keeps
+            // the x it had when it went down.
+            if (float.IsNaN(_raftX) || docked) _raftX = target;
+            if (deciding && Mathf.Abs(_raftX - target) > lane * 0.6f && Event.current.type == EventType.Repaint)
                 ArtSound.Play("fx.swish", 0.3f, LinkBurstLife, 0.25f);
             // The raft tilts in proportion to the remaining lane offset, clamped to ±14.
             float lean = Mathf.Clamp((target - _raftX) / lane, -1f, 1f) * 14f;
-            if (Event.current.type == EventType.Repaint) _raftX = Mathf.Lerp(_raftX, target, Mathf.Clamp01(Time.unscaledDeltaTime * 10f));
+            if (!foundered && Event.current.type == EventType.Repaint)
+                _raftX = Mathf.Lerp(_raftX, target, Mathf.Clamp01(Time.unscaledDeltaTime * 10f));
             // From here `target` holds the drawn x rather than the lane centre.
             target = _raftX;
-            // On Right or Wrong the raft is drawn up at the jetty instead of on its sailing line.
-            float waterline = right || sunk ? jettyAt * 1.1f + boatH * 0.5f : raftY;
-
-            // The raft is hidden only on a Wrong step where the game reports it sank.
-            if (!sunk || !game.Sunk)
+            // A docking raft glides from its sailing line up to the jetty and rests there.
+            // `SmoothStep` clamps its time, so it never overshoots. A foundered raft stays on the
+            // sailing line.
+            float jettyLine = jettyAt * 1.1f + boatH * 0.5f;
+            float waterline = docking ? Mathf.SmoothStep(raftY, jettyLine, age / RaftDockSeconds) : raftY;
+
+            if (foundered)
+                DrawRaftSinking(raftArt, new Vector2(target, waterline), boat, boatH, lean, age);
+            else
             {
                 // For 0.6 s after a bump while sailing, the raft jitters sideways and is tinted
                 // red.
@@ -212,16 +232,19 @@
                 float heave = Mathf.Sin(now * 2.5f) * 1.5f;
                 ArtSpriteTurned(new Rect(target - boat / 2f + knockX, waterline - boatH * 0.6f, boat, boatH), raftArt,
                     new Vector2(target, waterline), heave + lean, hit ? new Color(1f, 0.6f, 0.6f) : Color.white);
-                // Wake drops spawn at most once per 0.2 s, because the `Once` key is floor(now×5).
-                if (deciding && game.Moving && Once("raft.wake", Mathf.Floor(now * 5f)))
+                // The raft leaves a wake while it sails and while it glides to the jetty. Wake
+                // drops spawn at most once per 0.2 s, because the `Once` key is floor(now×5).
+                bool underway = deciding ? game.Moving : !docked;
+                if (underway && Once("raft.wake", Mathf.Floor(now * 5f)))
                     Burst(Bits.Drops, new Vector2(target + Random.Range(-boat * 0.3f, boat * 0.3f), waterline + boatH * 0.3f), 2, Mathf.Max(5f, boat * 0.06f), new Color(0.75f, 0.92f, 1f), 0.4f);
             }
 
             // While sailing, the splash is timed from the last bump, and it shows only after at
-            // least one bump. On result steps it is timed from the step change. Either way it
-            // lasts 0.6 s.
-            float hitAge = deciding ? (float)game.SinceBump : age;
-            if (hitAge < 0.6f && (!deciding || game.Bumps > 0))
+            // least one bump. A docking raft splashes when it reaches the jetty, so its age is
+            // negative until then and nothing shows. A foundered raft splashes at the step change.
+            // In every case it lasts 0.6 s.
+            float hitAge = deciding ? (float)game.SinceBump : docking ? landedAge : age;
+            if (hitAge >= 0f && hitAge < 0.6f && (!deciding || game.Bumps > 0))
             {
                 // If splash animation frames are playing at 12 fps, they are used. Otherwise the
                 // static splash grows with `Ease` and fades with alpha 1−t².
@@ -242,14 +265,47 @@
                         Burst(Bits.Drops, new Vector2(target, waterline - boatH * BubbleRise), 12, Mathf.Max(6f, boat * 0.08f), new Color(0.7f, RightPopTime, 1f), boat / 100f);
             }
 
-            if (right) StarBurst(new Vector2(target, waterline - boatH * 0.3f), boat, age, 1f, Sun);
-            // The confetti `Once` key is the step timestamp, so it bursts once per Right step
-            // while the star effect animates by age.
-            if (right && Once("raft.right", _raftStepAt)) Burst(Bits.Confetti, new Vector2(target, waterline - boatH), 30, 14f, Sun, 1.5f);
+            // The landing effects start when the raft touches the jetty. The `Once` keys are the
+            // step timestamp, so the thunk and the confetti come once per result, while the star
+            // effect animates by the time since landing.
+            if (docked)
+            {
+                if (Once("raft.dock", _raftStepAt))
+                    ArtSound.Play("fx.thunk", right ? 0.8f : 0.9f, right ? 0.9f : 0.75f, 0.06f);
+                if (right)
+                {
+                    StarBurst(new Vector2(target, waterline - boatH * 0.3f), boat, landedAge, 1f, Sun);
+                    if (Once("raft.right", _raftStepAt))
+                        Burst(Bits.Confetti, new Vector2(target, waterline - boatH), 30, 14f, Sun, 1.5f);
+                }
+            }
 
             // Particles are drawn inside the group, so they share the river's coordinates.
             DrawBits();
             GUI.EndGroup();
+        }
+
+        /// <summary>
+        /// Draws the raft going under at <paramref name="at"/>, its last point on the sailing line.
+        /// At age zero it matches the floating raft. It then rolls, shrinks and fades, and after
+        /// `RaftSinkSeconds` nothing is drawn.
+        /// </summary>
+        private void DrawRaftSinking(Texture2D raftArt, Vector2 at, float boat, float boatH, float lean, float age)
+        {
+            if (age >= RaftSinkSeconds) return;
+            float t = Mathf.Clamp01(age / RaftSinkSeconds);
+            // The river is seen from above, so shrinking reads as sinking where sliding down the
+            // screen would read as drifting back.
+            float scale = 1f - 0.4f * t;
+            float width = boat * scale, height = boatH * scale;
+            // It rolls further toward the side it was already leaning to.
+            float roll = lean + (lean < 0f ? -32f : 32f) * t;
+            Color shade = Color.Lerp(Color.white, new Color(0.45f, 0.7f, 0.9f), t);
+            shade.a = 1f - t * t;
+            ArtSpriteTurned(new Rect(at.x - width / 2f, at.y - height * 0.6f, width, height), raftArt, at, roll, shade);
+            // Drops rise at most once per 0.2 s, like the wake.
+            if (Once("raft.sink", Mathf.Floor(Time.unscaledTime * 5f)))
+                Burst(Bits.Drops, new Vector2(at.x + Random.Range(-width * 0.35f, width * 0.35f), at.y - height * 0.1f), 3, Mathf.Max(5f, boat * 0.06f), new Color(0.85f, 0.96f, 1f), 0.5f);
         }
 
         /// <summary>
